When the settings file exists but cannot be loaded, the tool starts with default settings, and the next save overwrites the file. Whatever the user had configured is then gone, even if the damage was one bad line that could be repaired by hand. Keep the contents of such a file beside the original so they can be recovered. Startup must still work if that is not possible.

When loading fails, the handler does two things: it sets conf_read_error to whether the file exists, and it puts a new Config into instance. From then on the program runs on defaults while the damaged file is still on disk. That lasts only until Save, which serializes instance into the file after FileMode.Create has truncated it. MainForm copies control values such as ComName and IpAddr into its cfg object, so a save probably follows in ordinary use. The damaged text, which may be almost entirely good XML, is destroyed at that point, and the flag only says that something went wrong.

I want the copy made in the failure handler, right after conf_read_error is set and only when it is true. A missing file leaves the flag false, so a normal first start creates nothing extra. Doing it in Save instead is tempting, since that is where the loss happens, but Save would have to know whether this particular file had failed to load and whether it had already been preserved. Renaming the file at load time is worse: the next start would find no file and treat the situation as a first start, so the error would vanish by itself. A copy leaves the original in place and the flag means what it means today.

The copy goes to the settings path plus ".bad", and a later one replaces it, so files do not pile up. The exception is an empty file. Because Save truncates before it writes, an interrupted save can leave zero bytes, and copying that would wipe out an earlier useful copy while preserving nothing. I check that Length is above zero first. The whole helper swallows its own exceptions: FwUpdateF and UserControlLogicScheme read Config.Instance directly, and a folder without write permission or a locked file must not turn a recoverable load failure into an exception there.

Take a Tool.cfg of 3000 bytes whose closing tag is cut off. Today the flag becomes true, instance holds defaults, and after Save the 3000 bytes are gone. With the change the flag and the defaults are the same, but Tool.cfg.bad holds the 3000 bytes before any Save can run on that instance. For a Tool.cfg of 0 bytes, the flag is true and defaults are used both before and after, and no Tool.cfg.bad is written or replaced.

A test can write broken XML to the settings path, call Config.Reload(), read Instance, save, and check that the ".bad" file still has the broken text. A second case should put an empty file in place after that and confirm the earlier copy survives, and a third should confirm that a missing file produces no copy. The comment in Save about truncation also deserves a mention of the copy, since that is where a reader would worry about the loss.

@@ -129,6 +129,10 @@
                             // File.Exists tells a corrupt or unreadable file (true) apart from a
                             // missing one (false).
                             conf_read_error = File.Exists(getConfName());
+                            if (conf_read_error)
+                            {
+                                keepUnreadableFile();
+                            }
                             instance = new Config();
                         }
                     }
@@ -149,8 +153,31 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Config));
                 // Writes the object held by Instance; FileMode.Create truncates an existing file
-                // first.
+                // first. If that file could not be loaded, keepUnreadableFile has already tried to
+                // copy it aside.
                 serializer.Serialize(conffile, instance);
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be loaded to the same name plus ".bad", because
+        /// the next Save overwrites the original. Only the latest such copy is kept.
+        /// </summary>
+        private static void keepUnreadableFile()
+        {
+            try
+            {
+                FileInfo conffile = new FileInfo(getConfName());
+                // An empty file holds nothing to recover and must not replace an earlier copy.
+                if (conffile.Length > 0)
+                {
+                    conffile.CopyTo(getConfName() + ".bad", true);
+                }
+            }
+            catch
+            {
+                // The copy is only a convenience; without it the program still starts with the
+                // default settings.
             }
         }
 
